Callers of ComponentConverter cannot tell a broken or cut-short stream from a finished one. In mode 0, ChangeFunction drops whatever the engine still holds if the caller's array fills after the base stream has run dry. In either mode it returns 0 on an engine failure, discarding bytes already produced in that call. BuildPlugin also returns 0 on a failure, as if all input were taken, and RemoveCommand just stops.

All output should reach the caller or the base stream, including what precedes a failure. The failure itself should then surface as an IOException. Running out of input should stay a quiet end.

ChangeFunction uses the return value 0 for two different things. It is the ordinary end-of-data answer, and it is also what comes back when the engine returns any code other than 0 or 1. A caller copying in a loop until it sees 0 therefore treats a damaged stream as a short, healthy one. That silent loss is the main thing I want to remove.

The loss goes further than the failing pass. The loop can run the engine several times within one call, and output from earlier passes is already in the caller's array when a later pass fails. Because the failure branch returns 0 and not count minus addressInstance, those bytes are disowned. The branch for code -5 with exhausted input does the same, even though its own comment calls that situation end of data and not a failure.

Mode 0 has a separate defect at the end of input. Once the base stream is dry, the engine is called with FileDictionary.namesPosition exactly once, and only if there is still room in the array. The check near the top of the method then returns 0 on every later call, because inputExhausted is set. So inputExhausted is doing the work of a different fact, namely that the engine has nothing left to give.

Take mode 0 with count 100, where the input is consumed without output, the next flushMode pass on dry input returns 0 with nothing produced, and finishing yields 250 bytes. Today the extra pass fills the array and the call returns 100, the next call returns 0, and 150 bytes never appear. If that flushMode pass on dry input returns -5 instead, even the first call returns 0. With the new loop, and an engine that returns 0 until its last pass returns 1, the calls give 100, 100, 50 and then 0.

For the failure case, take the other mode with count 100. The first pass produces 60 bytes and returns 0, and the second returns -3 without output. Today the result is 0. In the new code addressInstance is 40, so the call returns 60 and remembers the -3, and the next call throws an IOException with the text "The stream engine failed with code -3." If nothing was produced before the failure, the same call throws straight away.

I separate the two facts with a field of their own. inputExhausted keeps meaning that a base stream read returned 0, and engineEnded means the engine returned 1 to ChangeFunction. The early return tests engineEnded only, and a mode 0 converter with dry input keeps passing FileDictionary.namesPosition on each pass and each call until the engine is done. The early return now applies to both modes, so a finished converter outside mode 0 also returns 0 before its arguments are checked, and no longer touches the base stream or the engine.

The loop still has to be unable to spin. I compare the room in the array before and after each pass, and once input is exhausted a pass that produces nothing ends the call. This also covers -5 on dry input without a branch of its own: the code is not a failure, no progress is made, the loop stops, and whatever earlier passes produced is returned.

Deciding which codes are failures needs care, because -5 is not always bad. In BuildPlugin, when the last of the input exactly fills the work buffer, the loop runs once more with no input, and the engine may well answer -5 there. Today that returns 0, which happens to be correct. So I count -5 as a failure only when userDataHandle is not 0, meaning there was still input the engine would not take. Every other code apart from 0 and 1 is a failure.

I considered returning a negative number on failure, but an existing copy loop might treat that as a count or as the end, which is the same confusion again. An exception is the signal a stream user expects. I choose IOException over a type about invalid data because BuildPlugin and RemoveCommand can fail in mode 0 as well, where the input itself need not be at fault. The message is plain text carrying the code, since the numbers given to PluginStack.ListDevice probably select existing texts and I have no suitable one to point at.

BuildPlugin and RemoveCommand share nearly the same pass: point the engine at an empty work buffer, run it, write the result, and decide whether more may be pending. I fold that into one helper so the failure rule cannot drift between them. The helper writes what a failing pass produced before it throws, matching the reading side. It stops when the engine returns 1, and otherwise keeps today's stopping rule. One small side effect is that BuildPlugin no longer issues a zero-length write to the base stream. Its result is still the unconsumed input.

RemoveCommand needs two quiet exits, because it is probably called while a stream is being closed. If a failure has already been met, throwing again there could hide the first exception, so it returns. Outside mode 0, a converter that was never given input through BuildPlugin has nothing to drain, and the engine may reject a call made without any input array, so that case returns too. Mode 0 must still run, since finishing an empty stream can legitimately produce bytes. Cut-short input that ends in -5 with nothing left stays quiet here, as it is now.

ProcessCommand drops the engine, so the remembered failure has to go with it; otherwise a fresh engine built by a later BuildPlugin call would be refused for its predecessor's fault. I also set engineEnded from inputExhausted at that point. A mode 0 converter whose input had run dry returns 0 after teardown today, and this keeps that true even if the engine was dropped before it had finished.

Two assumptions still have to be checked. Delivering bytes from a failing pass relies on the engine keeping addressInstance accurate when it returns an error code, which is probably so because the normal path depends on the same counter. The other is whether code that calls RemoveCommand on closing still reaches ProcessCommand when an exception is thrown; if it does not use a finally block, it probably should.

Tests should pin down a mode 0 read into an array far smaller than the finishing output, compared byte for byte with the same read into one large array. They should also cover a corrupted input whose good prefix is returned before the IOException, with the exception repeated on a further call. On the writing side I want a corrupted input that throws from BuildPlugin and leaves RemoveCommand quiet afterwards, output that exactly fills the work buffer without throwing, and a RemoveCommand on an unfed converter in each mode.

@@ -5,7 +5,8 @@
  * from the work buffer to the base stream. On the engine, keywordsInstance/valuesID/userDataHandle
  * describe input (array, offset, bytes left) and namesPosition/nodeAvailable/addressInstance
  * describe output. RemoveCommand drains pending output, ProcessCommand ends the engine, and mode
- * chooses ViewAction or EnableBuilder on every call.
+ * chooses ViewAction or EnableBuilder on every call. An engine failure is thrown as an IOException
+ * after the output that came before it has been handed on.
  */
 using System;
 using System.IO;
@@ -15,10 +16,20 @@
     {
         private ConditionSet zStream;
         /// <summary>
-        /// Set once a read from the base stream returns 0 bytes and never reset, so in mode 0 every
-        /// later ChangeFunction call returns 0 at once.
+        /// Set once a read from the base stream returns 0 bytes and never reset. From then on
+        /// ChangeFunction asks the engine to finish in mode 0.
         /// </summary>
         private bool inputExhausted;
+        /// <summary>
+        /// Set when the engine returns 1 to ChangeFunction, which from then on returns 0 at once.
+        /// </summary>
+        private bool engineEnded;
+        /// <summary>
+        /// The engine code that counted as a failure, or 0 while there is none.
+        /// </summary>
+        private int failureCode;
+        // Set once BuildPlugin has handed input to the engine.
+        private bool inputFed;
         private FileDictionary flushMode;
         private TextFileEventArgs mode;
         private PluginToken level;
@@ -80,9 +91,56 @@
         }
 
         /// <summary>
+        /// Runs the engine once and returns true if it reports its end with code 1. A failure is
+        /// kept in failureCode; code -5 with no input left only means there is nothing more to do.
+        /// </summary>
+        private bool RunEngine(FileDictionary flush)
+        {
+            int code = (int) mode == 0
+                ? zStream.ViewAction(flush)
+                : zStream.EnableBuilder(flush);
+            if (code != 0 && code != 1 && (code != -5 || zStream.userDataHandle != 0))
+            {
+                failureCode = code;
+            }
+
+            return code == 1;
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (failureCode != 0)
+            {
+                throw new IOException("The stream engine failed with code " + failureCode + ".");
+            }
+        }
+
+        /// <summary>
+        /// Runs the engine once into the work buffer, writes the output to the base stream and only
+        /// then throws on a failure. Returns true while another pass is needed.
+        /// </summary>
+        private bool PumpOutput(FileDictionary flush)
+        {
+            zStream.namesPosition = WorkBuffer;
+            zStream.nodeAvailable = 0;
+            zStream.addressInstance = buffer.Length;
+            bool ended = RunEngine(flush);
+            int produced = buffer.Length - zStream.addressInstance;
+            if (produced > 0)
+            {
+                baseStream.Write(buffer, 0, produced);
+            }
+
+            ThrowIfFailed();
+            // Input may be left over, and a full buffer means more output may be pending.
+            return !ended && produced > 0 &&
+                   (zStream.userDataHandle != 0 || zStream.addressInstance == 0);
+        }
+
+        /// <summary>
         /// Fills data from offset with engine output and returns the number of bytes produced. For
         /// example, with count 100, if the engine leaves addressInstance at 40 the result is 100 -
-        /// 40 = 60. Any engine code other than 0 or 1 returns 0.
+        /// 40 = 60. After a failure it returns what was produced before, then throws an IOException.
         /// </summary>
         internal int ChangeFunction(byte[] data, int offset, int count)
         {
@@ -93,7 +151,7 @@
                 return 0;
             }
 
-            if (inputExhausted && (int) mode == 0)
+            if (engineEnded)
             {
                 return 0;
             }
@@ -118,7 +176,8 @@
                 throw new ArgumentOutOfRangeException(PluginStack.ListDevice(506440));
             }
 
-            int retrievedValue = 0;
+            ThrowIfFailed();
+            int roomBefore;
             zStream.namesPosition = data;
             zStream.nodeAvailable = offset;
             zStream.addressInstance = count;
@@ -137,50 +196,30 @@
                     }
                 }
 
-                retrievedValue = (int) mode == 0
-                    ? zStream.ViewAction(flushMode)
-                    : zStream.EnableBuilder(flushMode);
-                // Code -5 after the base stream has run dry counts as end of data, not as a
-                // failure.
-                if (inputExhausted && retrievedValue == -5)
-                {
-                    return 0;
-                }
-
-                if (retrievedValue != 0 && retrievedValue != 1)
-                {
-                    return 0;
-                }
-
-                // Stops when input is gone, or the engine returned 1, and nothing has been
-                // produced for this call, so the loop cannot spin without progress.
-                if ((inputExhausted || retrievedValue == 1) && zStream.addressInstance == count)
-                {
-                    break;
-                }
-            } while (zStream.addressInstance > 0 && !inputExhausted && retrievedValue == 0);
-
-            if (zStream.addressInstance > 0)
-            {
-                // In mode 0, when input is exhausted and the array still has room, one extra call
-                // with FileDictionary.namesPosition lets the engine emit output it still holds.
-                if (inputExhausted && (int) mode == 0)
-                {
-                    retrievedValue = zStream.ViewAction(FileDictionary.namesPosition);
-                    if (retrievedValue != 0 && retrievedValue != 1)
-                    {
-                        return 0;
-                    }
-                }
-            }
-
-            retrievedValue = count - zStream.addressInstance;
-            return retrievedValue;
+                roomBefore = zStream.addressInstance;
+                // In mode 0 a dry base stream means the engine has to finish, which may take
+                // several passes and several calls.
+                engineEnded = RunEngine(inputExhausted && (int) mode == 0
+                    ? FileDictionary.namesPosition
+                    : flushMode);
+                // Once input is gone, a pass without new output ends the call, so the loop cannot
+                // spin without progress.
+            } while (!engineEnded && failureCode == 0 && zStream.addressInstance > 0 &&
+                     !(inputExhausted && zStream.addressInstance == roomBefore));
+
+            // Bytes produced before a failure are returned first, and the next call throws.
+            if (zStream.addressInstance == count)
+            {
+                ThrowIfFailed();
+            }
+
+            return count - zStream.addressInstance;
         }
 
         /// <summary>
         /// Feeds count bytes to the engine and writes its output to the base stream one work buffer
-        /// at a time. It returns the input left unconsumed, which is 0 once all of it was taken.
+        /// at a time. It returns the input left unconsumed, which is 0 once all of it was taken,
+        /// and throws an IOException if the engine fails.
         /// </summary>
         internal int BuildPlugin(byte[] data, int offset, int count)
         {
@@ -189,38 +228,23 @@
                 return 0;
             }
 
+            ThrowIfFailed();
             ZStream.keywordsInstance = data;
             zStream.valuesID = offset;
             zStream.userDataHandle = count;
-            bool codePtr = false;
-            do
-            {
-                zStream.namesPosition = WorkBuffer;
-                zStream.nodeAvailable = 0;
-                zStream.addressInstance = buffer.Length;
-                int someString = (int) mode == 0
-                    ? zStream.ViewAction(flushMode)
-                    : zStream.EnableBuilder(flushMode);
-                if (someString != 0 && someString != 1)
-                {
-                    return 0;
-                }
-
-                baseStream.Write(buffer, 0, buffer.Length - zStream.addressInstance);
-                // Ends when all input is consumed and the buffer was not filled, or when a call
-                // produced nothing; a full buffer means more output may be pending.
-                codePtr = zStream.userDataHandle == 0 &&
-                          zStream.addressInstance != 0 || buffer.Length -
-                    zStream.addressInstance == 0;
-            } while (!codePtr);
+            inputFed = true;
+            while (PumpOutput(flushMode))
+            {
+                // Each pass writes its own output.
+            }
 
             return zStream.userDataHandle;
         }
 
         /// <summary>
         /// Calls the engine repeatedly with FileDictionary.namesPosition and writes each non-empty
-        /// chunk until output stops. It does nothing if no engine exists and stops quietly on an
-        /// error code.
+        /// chunk until output stops. It does nothing if no engine exists or a failure was already
+        /// met, and throws an IOException if the engine fails here.
         /// </summary>
         internal void RemoveCommand()
         {
@@ -229,28 +253,17 @@
                 return;
             }
 
-            bool codePtr = false;
-            do
-            {
-                zStream.namesPosition = WorkBuffer;
-                zStream.nodeAvailable = 0;
-                zStream.addressInstance = buffer.Length;
-                int retrievedValue = (int) mode == 0
-                    ? zStream.ViewAction(FileDictionary.namesPosition)
-                    : zStream.EnableBuilder(FileDictionary.namesPosition);
-                if (retrievedValue != 1 && retrievedValue != 0)
-                {
-                    return;
-                }
-
-                if (buffer.Length - zStream.addressInstance > 0)
-                {
-                    baseStream.Write(buffer, 0, buffer.Length - zStream.addressInstance);
-                }
-
-                codePtr = zStream.userDataHandle == 0 && zStream.addressInstance != 0 ||
-                          buffer.Length - zStream.addressInstance == 0;
-            } while (!codePtr);
+            // Outside mode 0 an engine that was never fed has nothing to drain, while mode 0 still
+            // has to finish an empty stream.
+            if (failureCode != 0 || (!inputFed && (int) mode != 0))
+            {
+                return;
+            }
+
+            while (PumpOutput(FileDictionary.namesPosition))
+            {
+                // Each pass writes its own output.
+            }
         }
 
         /// <summary>
@@ -274,6 +287,9 @@
             }
 
             zStream = null;
+            // The failure goes with its engine, and a base stream that ran dry still reads as ended.
+            failureCode = 0;
+            engineEnded = inputExhausted;
         }
     }
 }
